The settings panel keeps two sources of truth for the effects, music and dialogue toggles. Each click decides the new value from whichever on/off object happens to be active, not from the saved setting. If a setting changes while the panel is open, the next tap can write back the value that is already stored, and the tap looks like it did nothing. The same show-one-hide-the-other logic is also written out six times. Each toggle should always flip the stored setting and draw its pair to match it, with one shared way of doing so.

Right now the panel handles three boolean settings, and the shape is the same each time. There is a pair of GameObjects, one for "on" and one for "off". Show copies the PlayerData value into the pair with an if/else that activates one object and deactivates the other. Each click handler plays the tap sound and then uses a second if/else, this one keyed on `fxOn.activeSelf`, `bgmOn.activeSelf` or `dialogueOn.activeSelf`. It swaps the pair and then assigns the opposite literal to PlayerData. The comment inside OnClickFx says so directly: the active on object, not PlayerData, decides which state the toggle flips to.

That is the weakness. The scene objects act as a second copy of the setting, and the handlers trust that copy over the real one. The two agree only when Show has just run and nothing else has touched PlayerData since. The summary on Show even presents this as a dependency: it syncs the pairs because the click handlers read the current state from the active object. If PlayerData.FxOn, BgmOn or DialogueOn changes through some other route while the panel is up, the pair goes stale. The next click then acts on the stale picture.

Take a concrete case. The panel opens with PlayerData.FxOn true, so Show activates fxOn and deactivates fxOff. Something else then sets PlayerData.FxOn to false while the panel stays open. The user taps the effects toggle. Under the present lines `fxOn.activeSelf` is true, so the handler shows fxOff and assigns PlayerData.FxOn = false. The stored value does not change, and the tap had no effect on the setting. Under the new lines the handler computes the new state as the negation of PlayerData.FxOn, which is true. It shows fxOn, hides fxOff, and stores true. The tap does what the user expects, and the picture matches the data again.

In the ordinary case nothing changes. With PlayerData.BgmOn true and Show having run, bgmOn is active. The old handler hides bgmOn, shows bgmOff and stores false. The new handler computes !true = false, draws the pair for false (bgmOn hidden, bgmOff shown) and stores false. The results are identical. A second tap gives true in both versions. So a caller that opens the panel and taps, as the HUD test probably does after OpenPopUp<PopUp_Setting>(3), sees the same sequence of values as before.

I considered a smaller fix: keep reading activeSelf and call Show's sync logic at the start of every click. That keeps the object state as the authority and just refreshes it more often. It is redundant work, and it still treats the GameObjects as data. Reading PlayerData directly is simpler, and it matches what the Show comment already admits is the real source.

The duplication matters just as much. The pattern "activate on if the flag is set, activate off otherwise" appears three times in Show and three more times in the handlers, six copies of ten or twelve lines each. Every copy is a place where someone could swap fxOn for fxOff or forget one of the two SetActive calls. I want one private static helper that takes the on object, the off object and the state, and sets `on.SetActive(isOn)` and `off.SetActive(!isOn)`. Written this way it is impossible to end up with both objects active or both hidden. The if/else copies could, and two of them already reach the same result through opposite branches.

The helper is static and private. It does not touch any member of the panel, so nothing outside the class can depend on it. I place it after the click-event region at the bottom of the class, so the region still holds only the public handlers that the UI wires up by name. OnClickFx, OnClickBgm, OnClickDialogue and OnChangeLanguage keep their names and signatures. Button bindings set up in the scene should probably keep working without anyone touching the inspector, though that still has to be checked against the prefab.

Inside each handler I keep the order of effects close to the current one. The tap sound still plays first, before any setting changes. That matters for the effects toggle, because whether the tap is audible probably depends on the current FxOn value inside SoundManager, and I do not want to change when the sound plays relative to the mute. After the sound, I compute the new state once into a local, draw the pair with the helper, and then assign the same local to PlayerData. Drawing before storing matches the old order, where SetActive came first and the PlayerData assignment last. Using a local instead of reading the property twice also avoids any surprise if the PlayerData setter normalises or persists the value in some way.

Show shrinks to base.Show() followed by three helper calls, one per pair, in the same order as today: music, then effects, then dialogue. The language dropdown line and its comment about option order stay exactly as they are. The language dropdown is outside this task, and its comment remains true.

Two comments become false and need rewording. The summary on Show says the sync exists because the click handlers read state from the active object. That is no longer the reason. The sync now exists so that a setting changed while the panel was hidden is drawn correctly when it reappears. The comment in OnClickFx gets turned around: PlayerData, not whichever object is active, decides what the toggle flips to. The class summary about on/off pairs and the dropdown is still accurate and stays.

There are a few edge cases. If a scene has both objects of a pair active, or both inactive, the old handler would still run and fix it. It would pick the branch from the on object alone, and the stored value it wrote could disagree with what was stored before. The new handler ignores the object state entirely, so this mismatch cannot produce a wrong stored value. The helper call also repairs the pair on the first tap. Unassigned object references would throw in either version, at the same SetActive calls, so the failure behaviour is unchanged.

For tests, I want two things pinned. First, after opening the panel, every pair must have exactly one active object, and that object must match PlayerData for both true and false starting values. Second, there should be a case that sets PlayerData.FxOn (and likewise BgmOn and DialogueOn) to the opposite value while the panel is open, then calls the click handler. It should assert that the stored value flips relative to PlayerData and that the pair redraws to match. Under the old code this case fails for all three toggles, so it guards the behaviour this rewrite exists for. A plain double tap should still return each setting to its original value.

@@ -16,45 +16,16 @@
     public Dropdown languageDropdown;
 
     /// <summary>
-    /// Syncs the on/off pairs from PlayerData each time the panel shows, because the click handlers
-    /// read the current state from which object is active.
+    /// Syncs the on/off pairs from PlayerData each time the panel shows, so a setting changed while
+    /// the panel was hidden is drawn correctly.
     /// </summary>
     protected override void Show()
     {
         base.Show();
 
-        if (PlayerData.BgmOn)
-        {
-            bgmOn.SetActive(true);
-            bgmOff.SetActive(false);
-        }
-        else
-        {
-            bgmOn.SetActive(false);
-            bgmOff.SetActive(true);
-        }
-
-        if (PlayerData.FxOn)
-        {
-            fxOn.SetActive(true);
-            fxOff.SetActive(false);
-        }
-        else
-        {
-            fxOn.SetActive(false);
-            fxOff.SetActive(true);
-        }
-
-        if (PlayerData.DialogueOn)
-        {
-            dialogueOn.SetActive(true);
-            dialogueOff.SetActive(false);
-        }
-        else
-        {
-            dialogueOn.SetActive(false);
-            dialogueOff.SetActive(true);
-        }
+        ApplyToggle(bgmOn, bgmOff, PlayerData.BgmOn);
+        ApplyToggle(fxOn, fxOff, PlayerData.FxOn);
+        ApplyToggle(dialogueOn, dialogueOff, PlayerData.DialogueOn);
 
         // Dropdown options must be in LanguageType order, with Korean at index 0 and English at
         // index 1.
@@ -66,53 +37,27 @@
     {
         SoundManager.instance.PlayFx(SoundManager.instance.sfx_UITap);
 
-        // The active on object, not PlayerData, decides which state the toggle flips to.
-        if (fxOn.activeSelf)
-        {
-            fxOn.SetActive(false);
-            fxOff.SetActive(true);
-            PlayerData.FxOn = false;
-        }
-        else
-        {
-            fxOn.SetActive(true);
-            fxOff.SetActive(false);
-            PlayerData.FxOn = true;
-        }
+        // PlayerData, not whichever object happens to be active, decides which state the toggle
+        // flips to.
+        bool isOn = !PlayerData.FxOn;
+        ApplyToggle(fxOn, fxOff, isOn);
+        PlayerData.FxOn = isOn;
     }
     public void OnClickBgm()
     {
         SoundManager.instance.PlayFx(SoundManager.instance.sfx_UITap);
 
-        if (bgmOn.activeSelf)
-        {
-            bgmOn.SetActive(false);
-            bgmOff.SetActive(true);
-            PlayerData.BgmOn = false;
-        }
-        else
-        {
-            bgmOn.SetActive(true);
-            bgmOff.SetActive(false);
-            PlayerData.BgmOn = true;
-        }
+        bool isOn = !PlayerData.BgmOn;
+        ApplyToggle(bgmOn, bgmOff, isOn);
+        PlayerData.BgmOn = isOn;
     }
     public void OnClickDialogue()
     {
         SoundManager.instance.PlayFx(SoundManager.instance.sfx_UITap);
 
-        if (dialogueOn.activeSelf)
-        {
-            dialogueOn.SetActive(false);
-            dialogueOff.SetActive(true);
-            PlayerData.DialogueOn = false;
-        }
-        else
-        {
-            dialogueOn.SetActive(true);
-            dialogueOff.SetActive(false);
-            PlayerData.DialogueOn = true;
-        }
+        bool isOn = !PlayerData.DialogueOn;
+        ApplyToggle(dialogueOn, dialogueOff, isOn);
+        PlayerData.DialogueOn = isOn;
     }
     public void OnChangeLanguage()
     {
@@ -121,4 +66,13 @@
         PlayerData.Language = (LanguageType)languageDropdown.value;
     }
     #endregion
+
+    /// <summary>
+    /// Shows exactly one object of an on/off pair, matching the given state.
+    /// </summary>
+    private static void ApplyToggle(GameObject on, GameObject off, bool isOn)
+    {
+        on.SetActive(isOn);
+        off.SetActive(!isOn);
+    }
 }
